The closing decision of a follow-up run demands, as required proof, that it names its reason, the packet reference and the responsible test lead. The composed decision line has no room for any of them, and the rework line names neither a finding nor anyone responsible. A reader of the report cannot tell who decided what, or about which packet. Callers should be able to supply these particulars and find them on the line of the matching stage, with gaps marked "offen". Calls that supply none must keep today's wording, and readiness must not change.

The decision stage asks for something it cannot deliver. Its second point, "Abschlusslage", states as required proof "Entscheidung nennt Abschlussstatus, Begründung, Paketbezug und verantwortliche Testleitung". The composed Entscheidungszeile carries the timestamp, the short verdict, the area names, the embedded Nachlaufzeile and the next step. The status is there, but a reason, a packet reference and a test lead have no slot, and the method takes only the post-run record and erstelltAm, so a caller has no way to hand them over.

The rework line has the same gap one stage later. It lists verdict, areas, markers, the embedded Entscheidungszeile and the next step, but no finding and no responsible person. Rework without an owner is hard to follow up. It does not need reason, packet and test lead again, because it embeds the decision line whole and whatever stands there travels along.

I add optional trailing parameters to both public methods: begruendung, paketbezug and testleitung on the decision, befund and verantwortlicher on the rework. The application calls both methods from its view model, probably with just the predecessor and the timestamp, and such calls keep compiling because every new parameter defaults to null. The values only reach the report once a caller passes them, so the application's output does not change by itself.

The other route is to store the particulars as new properties on the two result records. That would touch types defined elsewhere and every place that constructs them, for data whose purpose is to be readable on the line. Parsing a packet ID out of the Nachlaufzeile is worse still, since it would tie this code to the wording of free text. Optional arguments keep the change local and leave it to the caller, who knows the facts, to state them.

The particulars must not influence readiness. The doc comment on the decision says that it derives from the post-run record alone, and that should stay true for status and points. So the new text is only interpolated into the line, and a missing test lead reads "offen" instead of turning the stage into "Sperre". I reword the comment to say exactly this, because "alone" would otherwise be wrong for the line.

Position matters because the lines nest. If the particulars came after Grundlage, they would follow the whole embedded predecessor line and could be read as belonging to the earlier stage. I put them directly after this stage's own entries, ahead of Grundlage: after the area names in the decision, after the markers in the rework. One small helper builds the segment for both, so the two stages cannot drift apart in format.

Take a decision created at 14:00 on 1 May 2024 with offset +02:00. Today its line starts with "2024-05-01 12:00:00 UTC" and runs from "Entscheidungspunkte: Nachlauf vollständig, …, Bericht und Export" straight into " · Grundlage: ". With the reason "ACK vollständig", the packet reference "Seq 42" and the test lead "Team Nord", the new line has " · Begründung: ACK vollständig · Paketbezug: Seq 42 · Testleitung: Team Nord" between those two parts. If all three are left out, the helper returns an empty string and the line is character for character what it is today.

Partial input needs a clear rule. As soon as one value is supplied, every label of that stage appears, and an absent or blank one reads "offen", so a gap is visible instead of silent. The packet reference gets one extra check: I run it through IstGueltigePaketId, which the live capture code already uses to judge a packet ID. A caller passing only "keine Paket-ID" therefore gets " · Begründung: offen · Paketbezug: offen · Testleitung: offen", not a placeholder that looks like a real packet. A null reference stays null, otherwise the check itself would switch the segment on.

Reason and finding are free text and may be typed over several lines, while a stage line has to remain one line. The helper collapses every run of whitespace into a single space and then hands the value to KuerzeFeldlaufAbgleichText, which already turns blank text into "offen" and caps at 140 characters. A finding of 200 characters without surplus blanks thus ends up as 137 characters plus "...". I do not escape a " · " inside a value; it would look like a separator to a reader, but refusing input over that seems excessive.

Tests should pin the unchanged wording first: for both stages, the call without particulars must yield the same line as before, in the ready and in the blocked case. Then come full input with its position before Grundlage, one value supplied with the others "offen", the placeholder packet ID, a finding with a line break, and one over 140 characters. One more test should compare status and the counts with and without particulars, and another should check that the rework line still contains the decision's particulars through the embedded line.

@@ -33,12 +33,16 @@
     }
 
     /// <summary>
-    /// Derives the closing decision from the post-run record alone; erstelltAm only feeds the
-    /// timestamp and is also stored on the result.
+    /// Derives status and points of the closing decision from the post-run record alone; erstelltAm
+    /// only feeds the timestamp and is also stored on the result. The optional reason, packet
+    /// reference and test lead appear on the decision line only and never change the status.
     /// </summary>
     public static FunkbrueckeBetaFeldversuchStartlaufFolgelaufAbschlussentscheidung ErzeugeFeldversuchStartlaufFolgelaufAbschlussentscheidung(
         FunkbrueckeBetaFeldversuchStartlaufFolgelaufNachlaufbeleg nachlaufbeleg,
-        DateTimeOffset erstelltAm)
+        DateTimeOffset erstelltAm,
+        string? begruendung = null,
+        string? paketbezug = null,
+        string? testleitung = null)
     {
         // The local factory sets each point's Blockierend flag from IstSperre on that point's own
         // status, so the flag can never disagree with the status text.
@@ -58,6 +62,8 @@
         var punkte = new[]
         {
             Punkt(1, "Nachlauf vollständig", statusBasis, "Die Entscheidung übernimmt nur vollständig belegte Antwort-, Nachversuch- und Exportdaten.", "Nachlaufzeile, Antwortauswertung, Nachversuchentscheidung und Exportabschluss liegen zusammen vor.", aktionBasis),
+            // The reason, packet reference and test lead named in this proof go on the decision
+            // line when the caller supplies them; they do not affect the point's status.
             Punkt(2, "Abschlusslage", statusBasis, "Aus ACK/NACK/offen entsteht die Lage abgeschlossen, nacharbeiten, nachversuchen oder sperren.", "Entscheidung nennt Abschlussstatus, Begründung, Paketbezug und verantwortliche Testleitung.", aktionBasis),
             Punkt(3, "Doppelsendungsschutz", statusBasis, "Ein bereits bewerteter Folgelauf darf nicht versehentlich erneut als neuer Sendelauf gestartet werden.", "Abschlusszeile verweist auf denselben Nachlaufbeleg und hält TX bis zur nächsten Freigabe gesperrt.", aktionBasis),
             Punkt(4, "Nachversuchübergabe", statusBasis, "Offene oder negative Antwortlagen werden gezielt an Nachversuch oder Sperrenauflösung übergeben.", "Übergabe nennt Zielstation, Wartezeit, Grund, nächste Aktion und Rückfallplan.", aktionBasis),
@@ -79,9 +85,17 @@
         // The offset is normalised to UTC and formatted with the invariant culture; an input at
         // +02:00 therefore shows a clock time two hours earlier, followed by the literal "UTC".
         var zeitpunkt = erstelltAm.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+        // A placeholder packet ID names no packet and is shown as "offen"; null stays null so that
+        // a call without any particulars leaves the line unchanged.
+        var paketangabe = paketbezug is null || IstGueltigePaketId(paketbezug) ? paketbezug : string.Empty;
+        var angaben = ErzeugeAbschlussZeilenangaben(
+            ("Begründung", begruendung),
+            ("Paketbezug", paketangabe),
+            ("Testleitung", testleitung));
         // The predecessor's Nachlaufzeile is embedded as the basis, so each later stage's line
-        // contains the full line of the stage before it.
-        var entscheidungszeile = $"{zeitpunkt} · Startlauf-Folgelauf-Abschlussentscheidung · Entscheidung: {kurzfassung} · Entscheidungspunkte: {bereiche} · Grundlage: {nachlaufbeleg.Nachlaufzeile} · Nächster Schritt: {aktion}";
+        // contains the full line of the stage before it. The particulars stand ahead of it, so they
+        // read as belonging to this stage.
+        var entscheidungszeile = $"{zeitpunkt} · Startlauf-Folgelauf-Abschlussentscheidung · Entscheidung: {kurzfassung} · Entscheidungspunkte: {bereiche}{angaben} · Grundlage: {nachlaufbeleg.Nachlaufzeile} · Nächster Schritt: {aktion}";
 
         // The ready flag is true only for status "OK". The summary counts ready points as total
         // minus blocking: unblocked gives "5/5 … bereit, 0 blockierend", and blocked gives "0/5 …
@@ -116,11 +130,14 @@
 
     /// <summary>
     /// Mirrors the decision step one level further down: each rework point also carries a marker,
-    /// and the result additionally reports how many points are open.
+    /// and the result additionally reports how many points are open. The optional finding and
+    /// responsible person appear on the rework line only and never change the status.
     /// </summary>
     public static FunkbrueckeBetaFeldversuchStartlaufFolgelaufAbschlussnacharbeit ErzeugeFeldversuchStartlaufFolgelaufAbschlussnacharbeit(
         FunkbrueckeBetaFeldversuchStartlaufFolgelaufAbschlussentscheidung entscheidung,
-        DateTimeOffset erstelltAm)
+        DateTimeOffset erstelltAm,
+        string? befund = null,
+        string? verantwortlicher = null)
     {
         FunkbrueckeBetaFeldversuchStartlaufFolgelaufAbschlussnacharbeitspunkt Punkt(int nummer, string bereich, string status, string nacharbeitsregel, string pflichtnachweis, string naechsteAktion, string marker) =>
             new(nummer, bereich, status, nacharbeitsregel, pflichtnachweis, naechsteAktion, marker, IstSperre(status));
@@ -156,9 +173,12 @@
         // line above.
         var marker = string.Join(", ", punkte.Select(punkt => punkt.Marker));
         var zeitpunkt = erstelltAm.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+        var angaben = ErzeugeAbschlussZeilenangaben(
+            ("Befund", befund),
+            ("Verantwortlich", verantwortlicher));
         // Embeds Entscheidungszeile, which itself contains the Nachlaufzeile, so this line carries
-        // the whole chain of stage lines.
-        var nacharbeitszeile = $"{zeitpunkt} · Startlauf-Folgelauf-Abschlussnacharbeit · Entscheidung: {kurzfassung} · Nacharbeitspunkte: {bereiche} · Marker: {marker} · Grundlage: {entscheidung.Entscheidungszeile} · Nächster Schritt: {aktion}";
+        // the whole chain of stage lines, including any particulars given for the decision.
+        var nacharbeitszeile = $"{zeitpunkt} · Startlauf-Folgelauf-Abschlussnacharbeit · Entscheidung: {kurzfassung} · Nacharbeitspunkte: {bereiche} · Marker: {marker}{angaben} · Grundlage: {entscheidung.Entscheidungszeile} · Nächster Schritt: {aktion}";
 
         // The summary reports ready, open and blocking counts together; in the unblocked case it
         // reads "5/5 … bereit, 0 offen, 0 blockierend".
@@ -393,6 +413,26 @@
             bewertungsstatus,
             gespeichert,
             naechste);
+    }
+
+    /// <summary>
+    /// Renders labelled particulars as " · label: value" segments for a stage line. Returns an empty
+    /// string when every value is null. As soon as one value is supplied, all labels appear, and a
+    /// missing or blank value reads "offen".
+    /// </summary>
+    private static string ErzeugeAbschlussZeilenangaben(params (string Bezeichnung, string? Wert)[] angaben)
+    {
+        if (angaben.All(angabe => angabe.Wert is null))
+        {
+            return string.Empty;
+        }
+
+        return string.Concat(angaben.Select(angabe =>
+        {
+            // Line breaks and repeated blanks collapse to one space, because a stage is one line.
+            var einzeilig = Regex.Replace(angabe.Wert ?? string.Empty, @"\s+", " ");
+            return $" · {angabe.Bezeichnung}: {KuerzeFeldlaufAbgleichText(einzeilig)}";
+        }));
     }
 
     /// <summary>
